The skill card strengthening screen handles cards at their limit level differently depending on how it is opened. The preview and the opening view try to show a full gauge at the cap. The post-fusion result view still asks for the next level's requirement, so a card that reaches its limit level shows a partial or empty gauge. The opening view also keeps whatever exp the card carries at the cap.

Nothing tells the screen when the selected materials give more exp than the card can absorb, so players can waste materials without warning.

The gauge should look the same in all three views. The preview should report how much exp would be lost past the cap.

The bundle fills the level gauge in three places, and each one works out the gauge values its own way. `Initialize` sets `needExp` to 0 only when `card.CurrentLevel == limitLevel`, but it still passes `card.ExperiencePoint` as the current exp. That contradicts its own comment, which says LevelVariation pairs a zero need with zero exp to draw a full gauge. The preview overload uses `gainLevel >= limitLevel` and zeroes both values. The result overload, `UpdateStatus(before, after)`, never checks the cap. It always calls `CalculateNeedSkillCardExperiencePoint(after.CurrentLevel)` and passes `after.ExperiencePoint` unchanged.

So the same card at the same level can get three different gauges. Take a card that goes from level 8 to its limit of 10. While materials are picked, the preview shows currentExp 0 and needExp 0, which is a full gauge. After the fusion, the result screen passes whatever the table's need for level 10 is, together with the card's leftover exp. That draws a partially filled or empty bar, right after the preview promised a full one. The direction code calls `Initialize(before)` and then `UpdateStatus(before, after)` on the same bundle, so this is the path players see after every strengthening.

My fix is a single private helper that turns a level, the limit level and the exp held inside that level into the pair LevelVariation needs. At or above the cap it returns 0 and 0. Otherwise it returns the held exp and the need for that level. All three call sites use it. The cap test becomes `>=` everywhere, so the exact-equality check in `Initialize` no longer disagrees with the other two. A caller can only get a level above the cap through bad data, and `>=` handles that too.

Two other fixes come to mind. I could patch only the result overload with another ternary. That would fix today's symptom but leave three copies of the rule, and the copies have already drifted apart. I could also push the cap logic into LevelVariation itself. That class is probably shared with other card types and I would rather not change its contract from here. The helper keeps the rule in this file, which already owns the skill card specifics: the classification's limit level and the skill card exp table.

The second gap is silent overfeeding. The preview clamps `gainLevel` with `Mathf.Min(..., limitLevel)` and then throws away every point of `totalExp` beyond what the cap absorbs. Suppose the table puts the cumulative exp for the limit level at 1000, and the card plus its materials add up to a `totalExp` of 1150. Today the preview shows the capped level and a full gauge, and the 150 extra points vanish without a sign. With the change, the preview overload returns that surplus: `totalExp - CalculateTotalSkillCardExperiencePoint(limitLevel)` when `gainLevel` has reached the cap, floored at 0 with `Mathf.Max`, and 0 otherwise. In the file's own example of 400 + 30 + 100 = 530 below the cap, the return value is 0 and the gauge values match today's exactly, because the held exp passed to the helper is still `totalExp - CalculateTotalSkillCardExperiencePoint(gainLevel)`.

I return the surplus instead of drawing it. The bundle has no component to put a warning on, and inventing one would tie this class to a prefab layout it does not know about. The calling screen can decide whether to show a dialog or tint the material list. Changing the return type from void to int is source-compatible: existing calls are plain statements and keep compiling, and they ignore the value. The result overload and `Initialize` stay void. The direction code calls both as statements and still gets the same status and skill level behaviour. Only the gauge values at the cap change.

The visible differences are all at the cap, and they are intended. `Initialize` on a maxed card now draws a full gauge even if the card still reports leftover exp. The result view for a card that has just reached its limit draws a full gauge instead of an empty or partial one. I update the comment in `Initialize` so it describes the helper rather than the old inline expression. I also add a returns line to the preview's documentation.

A test should pin these cases down. A card one level below the cap fed exactly enough to reach it should give a return of 0 and a full gauge. The same card fed more should give a return equal to the excess. A card already at the cap with nonzero stored exp should still show 0/0 in `Initialize`. A result where `after.CurrentLevel` equals the limit should pass 0 and 0 to LevelVariation, while one below the limit should pass `after.ExperiencePoint` and the table's need unchanged.

@@ -16,14 +16,15 @@
             var setting = Locator.Instance.SkillCard.GetOrDefault(new SolteRex.SkillCardId(card.MasterSkillCardId));
 
             var limitLevel = setting.classification.GetLimitLevel();
-            // At the cap needExp is 0, which LevelVariation pairs with zero exp to draw a full
-            // gauge.
-            var needExp = (card.CurrentLevel == limitLevel) ? 0 : Locator.Instance.ExperiencePoint.CalculateNeedSkillCardExperiencePoint(card.CurrentLevel);
+            // At or above the cap both gauge values are 0, which LevelVariation draws as a full
+            // gauge whatever exp the card still carries.
+            int currentExp, needExp;
+            GetGaugeExp(card.CurrentLevel, limitLevel, card.ExperiencePoint, out currentExp, out needExp);
 
             var status = MockStatusCalculator.CalculateStatus(setting, card.CurrentLevel);
             levelVariation = transform.Find("Level").GetComponent<LevelVariation>();
             // A null after level hides the arrow and after text until a preview is shown.
-            levelVariation.Setup(limitLevel, card.CurrentLevel, null, card.ExperiencePoint, needExp);
+            levelVariation.Setup(limitLevel, card.CurrentLevel, null, currentExp, needExp);
             InitializeInternal(status.hp, status.ap, status.atk, status.def);
 
             skillLvVariation = transform.Find("SkillLv").GetComponent<StatusVariation>();
@@ -35,7 +36,8 @@
         /// </summary>
         /// <param name="card">ベースカード</param>
         /// <param name="obtainExp">強化に使用するカードから得られる経験値の総和</param>
-        public void UpdateStatus(SkillCard card, int obtainExp)
+        /// <returns>Exp beyond what the limit level can absorb; 0 when nothing would be wasted.</returns>
+        public int UpdateStatus(SkillCard card, int obtainExp)
         {
             var exp = Locator.Instance.ExperiencePoint;
 
@@ -50,14 +52,22 @@
             var gainLevel = UnityEngine.Mathf.Min(exp.CalculateGiveExpSkillCardLevel(totalExp), limitLevel);
 
             // 上限レベルなら、0
-            var currentExp = (gainLevel >= limitLevel) ? 0 : totalExp - exp.CalculateTotalSkillCardExperiencePoint(gainLevel);
-            var needExp = (gainLevel >= limitLevel) ? 0 : exp.CalculateNeedSkillCardExperiencePoint(gainLevel);
+            int currentExp, needExp;
+            GetGaugeExp(gainLevel, limitLevel, totalExp - exp.CalculateTotalSkillCardExperiencePoint(gainLevel), out currentExp, out needExp);
+
+            // Exp past the cumulative amount for the limit level cannot raise the card further
+            // and is lost when the materials are consumed.
+            var overflowExp = (gainLevel >= limitLevel)
+                ? UnityEngine.Mathf.Max(0, totalExp - exp.CalculateTotalSkillCardExperiencePoint(limitLevel))
+                : 0;
 
             var beforeStatus = MockStatusCalculator.CalculateStatus(setting, card.CurrentLevel);
             var afterStatus = MockStatusCalculator.CalculateStatus(setting, gainLevel);
 
             levelVariation.Setup(limitLevel, card.CurrentLevel, gainLevel, currentExp, needExp);
             UpdateStatusInternal(beforeStatus, afterStatus);
+
+            return overflowExp;
         }
 
         /// <summary>
@@ -69,12 +79,31 @@
             var limitLevel = setting.classification.GetLimitLevel();
             var beforeStatus = MockStatusCalculator.CalculateStatus(setting, before.CurrentLevel);
             var afterStatus = MockStatusCalculator.CalculateStatus(setting, after.CurrentLevel);
-            var needExp = Locator.Instance.ExperiencePoint.CalculateNeedSkillCardExperiencePoint(after.CurrentLevel);
-            levelVariation.Setup(limitLevel, before.CurrentLevel, after.CurrentLevel, after.ExperiencePoint, needExp);
+            // Reaching the cap shows a full gauge, matching the preview that came before.
+            int currentExp, needExp;
+            GetGaugeExp(after.CurrentLevel, limitLevel, after.ExperiencePoint, out currentExp, out needExp);
+            levelVariation.Setup(limitLevel, before.CurrentLevel, after.CurrentLevel, currentExp, needExp);
             UpdateStatusInternal(beforeStatus, afterStatus);
 
             // スキルレベルアップチェック
             skillLvVariation.Setup(before.SkillCurrentLevel, after.SkillCurrentLevel);
         }
+
+        /// <summary>
+        /// Gauge values for one level: exp held inside the level and exp needed to leave it.
+        /// At or above the limit level both are 0, which LevelVariation draws as a full gauge.
+        /// </summary>
+        private static void GetGaugeExp(int level, int limitLevel, int heldExp, out int currentExp, out int needExp)
+        {
+            if (level >= limitLevel)
+            {
+                currentExp = 0;
+                needExp = 0;
+                return;
+            }
+
+            currentExp = heldExp;
+            needExp = Locator.Instance.ExperiencePoint.CalculateNeedSkillCardExperiencePoint(level);
+        }
     }
 }
